The jackpot win panel makes the player sit through the whole three-second count. Clicks do nothing until it ends, and when it does end nothing marks the moment, because the jackpot loop simply carries on. Let a click end the count early, with the full amount shown at its final size. Clicks in the first half second should still do nothing, so a stray one cannot skip the win. Leaving the panel must take a further click. However the count ends, the loop should give way to the ending sound, played once.

The panel holds the player for the length of the amount tween. Two things enforce that. The collider is kept off until the completion callback turns it on, and the click handler does its work only under a check that haveTween is false. A player who has already understood what they won has no way to move on.

The end of the count is also flat. The completion callback enables the collider and clears haveTween, and that is all. The audio source was given the scoring clip with loop set to true, so the same sound goes on as if the amount were still climbing. There is a scoringEnd clip declared right beside the count fields, and the moment the amount settles is the natural place for it.

I treat these as one need: the count should have a proper ending, and the player should be able to bring it about. So I want a single method, finishCount, that ends the count whatever the cause. The completion callback calls it, and so does a click while haveTween is set. Both routes then leave the same text, the same size, the same collider state and the same sound.

The most obvious alternative is to let a click during the count do what a click after it does, which means leaving the panel straight away. I reject that because the player could then leave without ever seeing the full amount. A click while haveTween is set therefore only finishes the count, and the existing branches for the JACKPOT and idle states sit under the else. Another click is needed to reach them. Two very quick clicks still finish and then leave, but the final amount is on the panel before the second one is handled.

Another alternative is to shorten the tween. That changes the pace for everyone and still leaves no choice, so the three seconds stay as they are.

Enabling the collider from the very first frame would be too eager. A player pressing quickly just as the hit appears would skip the count by accident. I keep the collider off at the start and let the amount step enable it once Time.time minus countStart is at least skipDelay, which is 0.5 seconds. This uses the collider as the gate, as the code does already, and needs no extra timer. The cost is that the panel starts catching clicks about two and a half seconds sooner than before. That is the point of the feature, but it deserves a look in the scene in case the collider lies over another button.

Take a pool amount of 12345.6. With the easeOutCirc curve, one second into the count the value is about 9,202 and the character size is about 0.375. Under the present lines a click at that moment has no effect, and the text reaches 12,346 only at three seconds. Under the new lines the same click shows 12,346 at size 0.4 at once, starts the ending sound and leaves the collider on. A click at 0.3 seconds still does nothing, because the collider is off.

The finished text must match what a full count gives. The update callback receives a float, so I store the target as a float and send it through the same formatting, now in showAmount. Formatting the double directly could print different digits for a very large pool, so that ending early and waiting would disagree. The target is stored when the count starts and not read from currentShowHit at the click, so the text always belongs to the count on screen even if the waiting hit has changed since.

Stopping the tweens needs some care. StopByName probably destroys the tween component, and Unity defers destruction to the end of the frame, so one more step could arrive after a click has already set the final amount. That step would put a partial figure back on the panel. Both update callbacks therefore return when haveTween is false, and finishCount does the same, so a late completion cannot start the ending sound a second time.

That guard creates a smaller problem, which has to be handled in the same place. The amount and the size run as two separate tweens. If the amount tween completes first within a frame, haveTween is already false when the size tween sends its last step, and that step is now ignored. Without a remedy the text could stay slightly below its full size after an ordinary count. So finishCount sets both final values itself, on the ordinary route as well as on a click. The start and end sizes become sizeFrom and sizeTo, so the tween and the finish cannot drift apart.

The size step also turns on the amount renderer, the title and the mask. I keep those together in showSize and call it from the finish, so the finish does not depend on which size steps have already run.

The sound change affects an ordinary count as well, and that is intended. The loop used to go on after the amount settled; now the ending clip plays once and the source falls silent while the panel waits. The volume was set on the same source when the count started, so the ending clip plays at that level. A new count assigns the scoring clip and sets loop back to true, so a later hit starts with the right sound. It still has to be checked by ear that the ending clip follows the loop well.

The iTween callbacks are found by their string names, so those three methods keep their names and parameters. The mediator is bound to JPwinView in the base game context, and nothing about that binding changes. The comments that say clicks are ignored during the count, or that the collider waits for its end, become false and have to be rewritten together with the behaviour.

A test in a running scene should pin down five things. A click before half a second changes nothing. A click after it shows the final text and size 0.4, and does not dispatch AFTER_TAKE_WIN_OVER. The next click in the JACKPOT state goes through the same branch as before. An untouched count ends with the same text and size as an interrupted one, and in both cases the ending clip is started exactly once, with loop off. Finally, the text should be read again a frame after an early finish, to show that no late step has overwritten it.

@@ -1,10 +1,11 @@
 /*
  * Shows the jackpot win panel. When a hit is waiting, it picks the pool's title sprite, counts the
  * amount up from 0 over three seconds while the text grows, runs two coin particle systems and
- * loops the jackpot sound. The haveTween flag marks the count as running, and clicks are ignored
- * while it is set. When the count ends, the collider is enabled. A click then dispatches
- * AFTER_TAKE_WIN_OVER in the JACKPOT state, or hides the panel when idle. Spin, denom and help
- * events also hide the panel.
+ * loops the jackpot sound. The haveTween flag marks the count as running. Half a second into the
+ * count the collider is enabled, and a click from then on ends the count at once with the full
+ * amount shown. However the count ends, the loop gives way to the ending sound, played once. The
+ * next click dispatches AFTER_TAKE_WIN_OVER in the JACKPOT state, or hides the panel when idle.
+ * Spin, denom and help events also hide the panel.
  */
 using UnityEngine;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -53,10 +54,29 @@
 	private AudioClip scoringEnd;
 	
     /// <summary>
-    /// Set from the start of the count until its completion callback, hideBigWin or OnRemove clears
-    /// it; it blocks clicks and tells those methods there are named tweens to stop.
+    /// Set from the start of the count until finishCount, hideBigWin or OnRemove clears it; it tells
+    /// those methods there are named tweens to stop. While it is set a click ends the count instead
+    /// of leaving the panel, and once it is cleared any late tween step is ignored.
     /// </summary>
     private bool haveTween;
+
+    /// <summary>
+    /// Seconds a count must have run before a click can end it, so that a click made just as the
+    /// hit appears does not skip the count by accident.
+    /// </summary>
+    private const float skipDelay = 0.5f;
+
+    /// <summary>
+    /// Character sizes of the amount text at the start and at the end of the count.
+    /// </summary>
+    private const float sizeFrom = 0.3f;
+    private const float sizeTo = 0.4f;
+
+    /// <summary>
+    /// Amount the running count ends at, and the Time.time at which that count was started.
+    /// </summary>
+    private float countTarget;
+    private float countStart;
 	
 	/// <summary>
 	/// Title sprites in the same order as jpPools.PoolID, built by initData.
@@ -72,8 +92,8 @@
 	public override void OnRegister()
 	{
 		collider = view.GetComponent<BoxCollider2D>();
-        // Kept off until the count finishes, because Unity sends OnMouseDown only through an
-        // enabled collider.
+        // Kept off until a count has run for skipDelay seconds, because Unity sends OnMouseDown
+        // only through an enabled collider.
         collider.enabled = false;
         
         title = view.GetComponent<SpriteRenderer>();
@@ -150,8 +170,13 @@
 	
 	private void onClick()
 	{
-		// Clicks during the count do nothing.
-		if(!haveTween)
+		// During the count a click only ends the count. Leaving the panel takes another click, so
+		// the full amount is always shown first.
+		if(haveTween)
+		{
+			finishCount();
+		}
+		else
         {
             if (state.currentState == GamesEvent.GameStates.JACKPOT)
             {
@@ -197,12 +222,18 @@
                     particRight.Play();
                     particRight.enableEmission = true;
                     
+                    // A new count starts with clicks off and keeps its own target, so ending it
+                    // early shows the amount it was started for.
+                    collider.enabled = false;
+                    countTarget = (float)Convert.ToDouble(jpPools.currentShowHit.PoolAmt);
+                    countStart = Time.time;
+                    
                     Hashtable ht = new Hashtable();
                     ht.Add("from", 0);
                     // iTween calls the named callbacks on view.gameObject by message. The amount
                     // tween runs from 0 to the pool amount in 3 seconds, and its completion
-                    // callback enables clicks.
-                    ht.Add("to", Convert.ToDouble(jpPools.currentShowHit.PoolAmt));
+                    // callback ends the count.
+                    ht.Add("to", countTarget);
                     ht.Add("time", 3);
                     ht.Add("onupdate", "tweenOnUpdateCallBack");
                     ht.Add("easetype", iTween.EaseType.easeOutCirc);
@@ -212,11 +243,11 @@
                     iTween.ValueTo(view.gameObject, ht);
                     
                     Hashtable ht2 = new Hashtable();
-                    // The size tween grows the character size from 0.3 to 0.4 over the same 3
-                    // seconds; it has no completion callback, so only the amount tween ends the
-                    // count.
-                    ht2.Add("from", 0.3);
-                    ht2.Add("to", 0.4);
+                    // The size tween grows the character size from sizeFrom to sizeTo over the
+                    // same 3 seconds; it has no completion callback, so only the amount tween or a
+                    // click ends the count.
+                    ht2.Add("from", sizeFrom);
+                    ht2.Add("to", sizeTo);
                     ht2.Add("time", 3);
                     ht2.Add("onupdate", "tweenOnUpdateSizeCallBack");
                     ht2.Add("easetype", iTween.EaseType.easeOutCirc);
@@ -225,7 +256,8 @@
                     iTween.ValueTo(view.gameObject, ht2);
 					
 					audio.clip = scoring;
-                    // The jackpot sound loops until hideBigWin stops the source.
+                    // The jackpot sound loops until finishCount swaps in the ending sound or
+                    // hideBigWin stops the source.
                     audio.loop = true;
                     audio.volume = game.voiceLevel;
 					audio.Play();
@@ -263,18 +295,74 @@
 	}
     
     private void tweenOnUpdateCallBack(float x){
+        // A tween may still send a step in the frame it is stopped in; that step must not
+        // overwrite the final amount.
+        if(!haveTween)
+        {
+            return;
+        }
+
+        showAmount(x);
+
+        // From here on a click gets through to onClick, which ends the count.
+        if(!collider.enabled && Time.time - countStart >= skipDelay)
+        {
+            collider.enabled = true;
+        }
+    }
+    
+    private void tweenOnCompleteCallBack()
+    {
+        finishCount();
+    }
+
+    private void tweenOnUpdateSizeCallBack(float x){
+        // Late steps are ignored here for the same reason as in tweenOnUpdateCallBack.
+        if(!haveTween)
+        {
+            return;
+        }
+
+        showSize(x);
+    }
+
+    /// <summary>
+    /// Ends the running count, either because the amount tween is complete or because of a click.
+    /// Both ways leave the full amount at its final size and play the ending sound.
+    /// </summary>
+    private void finishCount()
+    {
+        if(!haveTween)
+        {
+            return;
+        }
+
+        haveTween = false;
+
+        iTween.StopByName("runJPWinSizeItween");
+        iTween.StopByName("runJPWinItween");
+
+        // Set here for both tweens, because the size tween may not have sent its last step yet
+        // when the amount tween completes.
+        showAmount(countTarget);
+        showSize(sizeTo);
+
+        // The next click leaves the panel.
+        collider.enabled = true;
+
+        audio.clip = scoringEnd;
+        audio.loop = false;
+        audio.Play();
+    }
+
+    private void showAmount(float x)
+    {
         // Groups thousands and drops decimals, so 12345.6 shows as 12,346.
         currentWin.text = String.Format("{0:#,0}",x);
     }
-    
-    private void tweenOnCompleteCallBack()
+
+    private void showSize(float x)
     {
-        // Clicks become possible only once the amount has reached its target.
-        collider.enabled = true;
-        haveTween = false;
-    }
-
-    private void tweenOnUpdateSizeCallBack(float x){
         // Runs on every size step, so the amount, title and mask all appear on the first frame of
         // the count.
         currentWinRenderer.enabled = true;
